Local notifications go out at whatever time each note carries, so a player can be woken by one at three in the morning. We want optional quiet hours, controlled by two remote properties holding local hours from 0 to 23: local_notes_quiet_start_hour and local_notes_quiet_end_hour. A note that would fire inside that period should arrive when it ends instead, including when the period runs across midnight. Notes outside it, and notes already due, keep their present timing. If either property is missing or is not a valid hour, scheduling should behave exactly as it does today.

The scheduling loop takes each note's TimeToFire, subtracts DateTime.Now, casts the seconds to int and dispatches the result. Nothing between the note and the dispatch looks at the hour of day. If a note's timer happens to end at 02:15, the device is asked to show it at 02:15. The comment above the subtraction says TimeToFire must be in local time, so the information needed to judge whether a time falls at night is already here; it just is not used.

The settings have to come from somewhere, and this class already reads remote values: GetLocalizedStringForKey calls GatsClient.GetStringProperty with a name and a default. Serialized inspector fields would be the usual Unity choice, but this component is bound onto the root view in the application context, so it is probably created at runtime, where inspector values have nowhere to live. Remote properties also let the hours be tuned without a new build. They arrive as strings, so I need a small reader that turns one into an hour.

That reader should be strict. I parse with NumberStyles.None and the invariant culture, which accepts plain digits only, and then require the value to be below 24. An absent property falls back to a word that cannot parse, so "absent" and "nonsense" end in the same place: no hour. If either end of the period has no hour, the feature is off. Falling back to 0 would be tempting, but then setting only an end hour of 8 would silently create a period from midnight to 08:00 that nobody asked for.

Whether an hour is quiet depends on the order of the two ends. When the start is not later than the end, the hour must be at or after the start and before the end. When the start is later, the period crosses midnight, and the hour must be at or after the start or before the end. The start hour is therefore inside and the end hour is outside. Equal hours give an empty period, which seems the safer reading than muting the whole day.

Moving the note means finding the next occurrence of the end hour. I take the date of the fire time, add the end hour, and use that moment if it is later than the fire time; otherwise I go one day further. With a period from 22 to 8, a note at 23:30 gets 08:00 on its own date, which is already behind it, so it goes to 08:00 the next day. A note at 02:15 gets 08:00 on the same date. An end hour of 0 works the same way and lands on the following midnight.

To put numbers on it, suppose the app pauses at exactly 20:00:00 with those hours set, and ignore the few milliseconds that pass before the clock is read again. A note for 02:15 that night is dispatched today with 22500 seconds. With quiet hours it is held until 08:00 and dispatched with 43200 seconds. A note for 21:30 gives 5400 seconds both before and after, because hour 21 is outside the period.

Notes already due need a decision. The present lines give them a negative delay and dispatch them anyway, and the comment there acknowledges that. If I deferred on the hour alone, a note due at 23:00 would turn from overdue into a fresh one for the next morning whenever the app was paused shortly after 23:00. That changes more than the feature calls for, so only a fire time still in the future is moved, and an overdue one keeps its negative value.

The place for the adjustment is inside the loop, after OrganizeList has run. Shifting times before the organizer would let it take the new times into account, but that would mean writing to TimeToFire on the notes, and I would have to check that it can be written and that nobody else relies on its value. Working on a local fire time leaves the note objects untouched. The cost is that several notes from one night can all land at the same morning moment. I accept that for an optional setting; if it proves annoying, spacing them out is a separate decision.

I read both hours once per run, just before the loop, rather than once per note. Every note in a run is then judged by the same period, and a value changed remotely is picked up the next time scheduling runs. The debug line already prints the seconds being scheduled, so it reports the deferred delay without any change to its wording.

Two small inaccuracies remain, and both come from how the delay is computed today. The int cast truncates, so a deferred note can fire up to a second before the end hour. Subtracting local DateTime values also ignores a daylight saving change between now and the fire time, so on those nights the result can be an hour off. Neither is caused by quiet hours, and changing the arithmetic would affect every note, so I leave it as it is.

Tests should pin the hour boundaries with a period of 22 to 8: 21:59 stays, 22:00 moves to the next day's 08:00, 07:59 moves to 08:00 the same day, and 08:00 stays. A same-day period such as 1 to 5, equal hours, one absent property, and values like 24 or -1 should each have a case, the last four leaving every time alone. An overdue note inside the period should still yield a negative delay. Since the comparison uses the real clock, those fire times are best built on dates well ahead or well behind.

@@ -4,10 +4,12 @@
  * it is skipped on standalone Windows builds. Each run clears the badge, cancels every earlier
  * schedule, gathers pending notes from the injected builder, and passes the list to the organizer.
  * It then dispatches one schedule signal per note, carrying localized text and a seconds-from-now
- * delay.
+ * delay. Notes that would fire inside the optional, remotely configured quiet hours are held back
+ * until those hours end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BravoNor.Application;
 using BravoNor.Common;
 using BravoNor.Engine;
@@ -26,6 +28,14 @@
         [Inject] public LocalNotificationBuilder LocalNotificationBuilder { private get; set; }
         [Inject] public LocalNotificationOrganizer LocalNotificationOrganizer { private get; set; }
         [Inject] public ChannelLogger ChannelLogger { private get; set; }
+
+        // Remote properties holding the local hours (0-23) between which no note should fire. The
+        // start hour is quiet, the end hour is not.
+        private const string QuietStartHourProperty = "local_notes_quiet_start_hour";
+        private const string QuietEndHourProperty = "local_notes_quiet_end_hour";
+
+        // Stands for a property that is missing or does not hold a valid hour.
+        private const int NoHour = -1;
 
         private bool IsInitialized = false;
 
@@ -76,17 +86,50 @@
             LocalNotificationOrganizer.OrganizeList(notes);
             ChannelLogger.LogDebug("LOCAL_NOTES", $"{notes.Count} local notes to schedule");
 
+            // Read once per run so that every note is judged by the same quiet hours.
+            int quietStartHour = GetHourProperty(QuietStartHourProperty);
+            int quietEndHour = GetHourProperty(QuietEndHourProperty);
+
             foreach (LocalNoteDetails note in notes)
             {
                 string text = GetLocalizedStringForKey(note.LocKey);
+                DateTime fireTime = DeferPastQuietHours(note.TimeToFire, quietStartHour, quietEndHour);
 
                 // Measured against local DateTime.Now, so TimeToFire must be in local time. A note
                 // already due gives a negative value, and the int cast truncates, e.g. 90.7
                 // seconds becomes 90.
-                double secondsUntilFire = (note.TimeToFire - DateTime.Now).TotalSeconds;
+                double secondsUntilFire = (fireTime - DateTime.Now).TotalSeconds;
                 ChannelLogger.LogDebug("LOCAL_NOTES", $"Scheduling {note.Category}:\"{text}\" for {((int)secondsUntilFire)} seconds from now");
                 ScheduleLocalNotificationSignal.Dispatch((int)secondsUntilFire, text, note.Category);
             }
+        }
+
+        private static DateTime DeferPastQuietHours(DateTime timeToFire, int startHour, int endHour)
+        {
+            // Notes already due are not moved; only a time still ahead can be held back.
+            if (timeToFire <= DateTime.Now || !IsQuietHour(timeToFire.Hour, startHour, endHour))
+            {
+                return timeToFire;
+            }
+
+            // The end hour on the note's own date may already be behind it, e.g. 23:30 with quiet
+            // hours ending at 8. The quiet hours then end on the next day.
+            DateTime quietEnd = timeToFire.Date.AddHours(endHour);
+            return quietEnd > timeToFire ? quietEnd : quietEnd.AddDays(1);
+        }
+
+        private static bool IsQuietHour(int hour, int startHour, int endHour)
+        {
+            if (startHour == NoHour || endHour == NoHour)
+            {
+                return false;
+            }
+
+            // A start later than the end means the quiet hours run across midnight. Equal hours
+            // leave nothing quiet.
+            return startHour <= endHour
+                ? hour >= startHour && hour < endHour
+                : hour >= startHour || hour < endHour;
         }
 
         private string GetLocalizedStringForKey(string key)
@@ -97,5 +140,14 @@
             string localizationKey = GatsClient.GetStringProperty(key, key);
             return LocalizationMapper.TranslateString(localizationKey);
         }
+
+        private int GetHourProperty(string propertyName)
+        {
+            // The default is not a number, so a missing property is treated like an invalid one.
+            string value = GatsClient.GetStringProperty(propertyName, "none");
+            int hour;
+            bool isValid = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour < 24;
+            return isValid ? hour : NoHour;
+        }
     }
 }
